Sampling the blast gust is too expensive for how often it runs. Every burning thing asks for it continually, yet a flame nowhere near a blast front still pays for a distance, an exponential and several curve evaluations before the answer turns out to be nothing. Each sample also walks the stored waves looking for expired ones, even when none can have expired. Make samples that feel no gust cheap, so that scenes with many fires and several explosions stay smooth. Gust values, blast reach and wave lifetimes must stay as they are today.

The gust sampler runs once per query point, and flames are the query points: the burn visual on a body samples it directly, and so does the shared wind reading. Its cost therefore grows with the number of fires times the number of live waves, and the cap allows eight waves. In a fight with explosions, that product is where the time goes, so the inner loop and the expiry pass are the places worth working on.

For each wave, the present loop takes the full length of the offset, which is a square root, and only then compares it with MaxRadius plus BlastWaveShellWidth. That margin is more generous than the maths needs. The falloff is one minus a smooth step from 0 to MaxRadius, so it is already 0 at MaxRadius. Any point in the extra 4.5 metres that the front has reached goes through the shell and falloff calculations, gets a contribution of 0, and is dropped by the 0.005 check.

The second rejection concerns points the front has not reached. The shell ramps up over the 1.2 metres ahead of the front and is 0 at the start of that ramp, so beyond it nothing can be felt. Both outer limits are plain distances, which means the smaller of them can be squared once and compared with the squared length. No root is needed to reject a point.

There is also a case the loop does not treat at all: points far behind the front. The shell decays as an exponential with a 4.5 metre scale and never becomes exactly 0, so a point deep inside an old, wide wave pays for everything, only to fall under the 0.005 threshold. Falloff and temporal are each at most 1, so the contribution is never larger than the shell times the strength. Solving that for the threshold gives a distance behind the front past which the wave cannot matter, namely 4.5 times the natural logarithm of strength over 0.005.

That distance depends only on the strength, so I want it worked out once when the wave is registered and stored with it as TailReach. A tighter bound could include the temporal fade, but it would need a logarithm for every sample, and that costs about as much as the exponential it avoids. For strength 1 the stored distance is about 23.8 metres. At the clamp limits of 0.1 and 4 it is about 13.5 and 30.1 metres, so it is always positive.

Some values show the effect. Take a wave of radius 16 and strength 1 at age 0.5 s, with its front at 19 metres. A point 18 metres out passes today's first check, since 18 is below 20.5, and then sits 1 metre behind the front with a shell of about 0.80 and a falloff of 0, so it is discarded at the end. With the new bounds, the outer reach is the smaller of 16 and 20.2, and 324 against 256 rejects it at once. A point at 12 metres still takes the full path: shell about 0.21, falloff about 0.156 and, for a lifetime of one second, a contribution of about 0.016, the same number as now.

For the tail, take a wave of radius 70 and strength 1 at age 1.5 s, with the front at 57 metres. A point 20 metres from the origin is 37 metres behind it, where the shell is about 0.0003. Today that is computed and thrown away. With the inner reach at about 33.2 metres, the squared distance of 400 is below roughly 1100 and the point is skipped before any root or exponential.

Results have to stay exactly the same, so I check the edges of the band. At both outer limits the contribution is 0 and rises smoothly from there, so a rounding difference in the squared comparison only moves points that are far below 0.005 anyway. At the inner limit the front has travelled at least the 13.5 metres of the weakest wave, so some of the lifetime has passed and the temporal factor is strictly below 1, which leaves more room than rounding can use up. For accepted points the distance is the root of the same sum of squares, and the factors multiply in the same order.

The expiry pass is the other cost paid per sample. It visits every stored wave, although waves can only expire at times that are known when they are added. I keep the earliest of those times in one field and return straight away while the clock has not passed it. When it has, the walk runs as it does now and collects the earliest expiry among the survivors, or infinity if none remain.

That field only has to be a lower bound. When a full list evicts its oldest wave, the bound may point at a wave that is gone, which costs one extra walk that then corrects it. Adding a wave takes the minimum, and clearing resets it to infinity. If adding start and duration rounds differently from subtracting the start, a wave may linger for an instant, but its temporal factor is 0 by then and nobody feels it.

I considered remembering wave state per frame instead, since front position and fade are nearly shared between flames. But the sampler accepts an explicit time, and a cached state would either go stale or need its own invalidation rule. The geometric bounds need neither. One more saving is simple: intensity is still 0 after the loop exactly when no wave contributed, so the sampler can return the default gust there and skip the two length checks.

The comment on BlastWaveShellWidth has to lose its claim about the cull margin, while the constant keeps its value because it is public. Tests should pin points just inside and outside MaxRadius, just inside and outside the 1.2 metre lead-in, and deep behind the front of a wide wave, each with explicit times. I would also cover expiry after several waves with different lifetimes, and registering again after a clear, because those are the paths where a wrong earliest expiry would show.

@@ -255,7 +255,8 @@
         float MaxRadius,
         float Strength,
         double StartTimeSec,
-        float DurationSec);
+        float DurationSec,
+        float TailReach);
 
     /// <summary>
     /// Shared by every caller. Capacity is fixed at the wave cap, so adding never grows the list.
@@ -267,12 +268,20 @@
     /// </summary>
     public const float BlastWaveSpeedMs = 38f;
     /// <summary>
-    /// The e-folding distance of the tail behind the front, also used as the cull margin past
-    /// MaxRadius.
+    /// The e-folding distance of the tail behind the front.
     /// </summary>
     public const float BlastWaveShellWidth = 4.5f;
     public const float MaxBlastGustAccel = 28f;
     private const int MaxActiveWaves = 8;
+
+    /// <summary>Distance ahead of the front over which the gust builds up (metres).</summary>
+    private const float BlastWaveLeadIn = 1.2f;
+
+    /// <summary>Wave contributions at or below this are ignored.</summary>
+    private const float MinBlastContribution = 0.005f;
+
+    /// <summary>No stored wave expires before this time; infinite when none is stored.</summary>
+    private static double _nextExpirySec = double.PositiveInfinity;
 
     /// <summary>
     /// Add an expanding ring-wave that gusts every flame in range. Call once
@@ -312,7 +321,13 @@
         }
 
         // Strength passed the 0.01 guard, then is clamped. For example, 0.05 is stored as 0.1.
-        _waves.Add(new BlastWave(origin, maxRadius, Mathf.Clamp(strength, 0.1f, 4f), now, duration));
+        float waveStrength = Mathf.Clamp(strength, 0.1f, 4f);
+        // Falloff and fade only shrink a contribution, so farther than this behind the front it
+        // always stays below the cutoff. For example, strength 1 gives ≈23.8 m.
+        float tailReach = BlastWaveShellWidth * Mathf.Log(waveStrength / MinBlastContribution);
+        _waves.Add(new BlastWave(origin, maxRadius, waveStrength, now, duration, tailReach));
+        // An evicted wave can leave this too early, which only costs one extra prune walk.
+        _nextExpirySec = Mathf.Min(_nextExpirySec, now + duration);
     }
 
     /// <summary>
@@ -321,6 +336,7 @@
     public static void ClearBlastWaves()
     {
         _waves.Clear();
+        _nextExpirySec = double.PositiveInfinity;
     }
 
     /// <summary>
@@ -356,31 +372,40 @@
             }
 
             Vector3 delta = worldPos - wave.Origin;
-            float dist = (float)delta.Length();
-            if (dist > wave.MaxRadius + BlastWaveShellWidth)
+            float distSq = (float)delta.LengthSquared();
+            float front = age * BlastWaveSpeedMs;
+            // The falloff is 0 from MaxRadius outward and the shell is 0 beyond the lead-in, so
+            // the nearer of the two bounds the wave.
+            float outerReach = Mathf.Min(wave.MaxRadius, front + BlastWaveLeadIn);
+            if (distSq >= outerReach * outerReach)
             {
                 continue;
             }
 
-            // Positive means the front has already passed the point. For example, at age 0.5 s the
-            // front is at 19 m, so a point at 15 m gets +4.
-            float frontDist = age * BlastWaveSpeedMs - dist;
-            if (frontDist < -1.2f)
+            // Points the front left far behind feel nothing either. Negative for a young wave.
+            float innerReach = front - wave.TailReach;
+            if (innerReach > 0f && distSq < innerReach * innerReach)
             {
                 continue;
             }
+
+            // Only points inside the live band pay for the root and the curves below.
+            float dist = Mathf.Sqrt(distSq);
+            // Positive means the front has already passed the point. For example, at age 0.5 s the
+            // front is at 19 m, so a point at 15 m gets +4.
+            float frontDist = front - dist;
 
             // Peaks at 1 on the front. It ramps linearly over the 1.2 m ahead of the front and
             // decays exponentially behind it. For example, a point 4 m behind the front gives
             // ≈0.41.
             float shell = frontDist < 0f
-                ? 1f - Mathf.Clamp(-frontDist / 1.2f, 0f, 1f)
+                ? 1f - Mathf.Clamp(-frontDist / BlastWaveLeadIn, 0f, 1f)
                 : Mathf.Exp(-frontDist / BlastWaveShellWidth);
             float falloff = 1f - Mathf.SmoothStep(0f, wave.MaxRadius, dist);
             float temporal = 1f - Mathf.Clamp(age / wave.DurationSec, 0f, 1f);
             // One wave contributes at most 1.5, which means 33 m/s² before the 28 m/s² cap.
             float contribution = Mathf.Clamp(shell * falloff * temporal * wave.Strength, 0f, 1.5f);
-            if (contribution <= 0.005f)
+            if (contribution <= MinBlastContribution)
             {
                 continue;
             }
@@ -397,6 +422,12 @@
             intensity = Mathf.Max(intensity, Mathf.Min(contribution, 1f));
         }
 
+        // Every contributing wave raises the intensity, so 0 means none reached this point.
+        if (intensity == 0f)
+        {
+            return default;
+        }
+
         // Overlapping waves can sum past the cap. Rescaling keeps the direction.
         if (totalAccel.Length() > MaxBlastGustAccel)
         {
@@ -418,14 +449,27 @@
 
     private static void PruneExpired(double now)
     {
+        // This runs for every gust sample, and usually nothing has expired since the last one.
+        if (now <= _nextExpirySec)
+        {
+            return;
+        }
+
+        double nextExpiry = double.PositiveInfinity;
         // Backward so that RemoveAt does not skip the next element.
         for (int i = _waves.Count - 1; i >= 0; i--)
         {
-            if (now - _waves[i].StartTimeSec > _waves[i].DurationSec)
+            BlastWave wave = _waves[i];
+            if (now - wave.StartTimeSec > wave.DurationSec)
             {
                 _waves.RemoveAt(i);
+                continue;
             }
-        }
+
+            nextExpiry = Mathf.Min(nextExpiry, wave.StartTimeSec + wave.DurationSec);
+        }
+
+        _nextExpirySec = nextExpiry;
     }
 
     /// <summary>Horizontal gust sample at a world point for blast spray.</summary>
